The promotion activity search documents limits for its paging parameters: the page number starts at 1 and the page size runs from 5 to 20. Today its validation accepts anything that is not null, so a page size of "50" or "abc", or a page number of "0", passes as fine and the mistake only shows up later, if at all. Validation should reject such values with an ArgumentException that names the parameter, the allowed range and the value received. The page number stays optional, whether null or empty, and every search within the documented limits must keep validating.

The request describes its paging limits in its own field comments: pageNum has a minimum of 1, and pageSizeNum has a minimum of 5 and a maximum of 20. Nothing acts on them. Validate hands activityType and pageSizeNum to ApiValidator.checkIsNull and does nothing else, and the summaries on both paging properties openly say that the limits are not tested. So the class knows the rule, writes it down, and then lets every violation through.

The cause is partly that both parameters are strings. With an integer type, a value like "abc" would be impossible and only the range would be open. As strings, they can hold anything at all, and a null check is the weakest statement one can make about them. Changing the property types is not an option, because callers assign strings to these properties, and the type probably affects how the parameter is sent as well. The check therefore has to read the string without altering it.

Validate is the right place for it. The setters are the other candidate, but they are plain assignments, and a throwing setter would make an object initialiser fail halfway and would split the rules between two places. The required-parameter rules already sit in Validate, so a caller who handles a rejected request there meets the new rejections at the same point. I also don't want to clamp a page size of "50" to "20" silently: the caller would get fewer rows than it asked for and could page through the results wrongly without noticing.

The two parameters need nearly the same test, so I want one private helper with a minimum and an optional maximum. The page size passes 5 and 20, and the page number passes 1 and no maximum. Its first arguments follow the shape of checkIsNull, with the API name, then the parameter name, then the value, so the calls in Validate read alike. The limits become named private constants beside the start of the class. The class carries a JsonObject attribute, and Json.NET by default serialises public members only, so private constants do not add anything to its output.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits and refuses signs, surrounding spaces, decimal points and thousands separators. I prefer the strict form because the check does not rewrite the string: if it accepted " 10 ", it would be approving text that still carries the spaces. Leading zeros such as "05" do pass, which is harmless. A digit string too large for an int fails to parse and is refused as well; as a page number that is absurd enough that I accept it.

The optional parameter needs care. A null pageNum must keep passing, and an empty one passes today too, so both skip the number test and count as not given. For pageSizeNum there is no such exemption, since it is required. The null check stays ahead of the range check, so a missing page size should still be reported by checkIsNull as it is now. If an empty string happens to get through that call, the range check refuses it, which is right for a required number.

Take activityType "1" with pageSizeNum "50". Under the present lines neither value is null, so Validate raises no objection. Under the new lines "50" parses to 50, exceeds 20, and an ArgumentException says that custom.queryppactivity: pageSizeNum must be a whole number from 5 to 20, but was "50". Now take pageSizeNum "20" with pageNum "0". Today pageNum is never looked at. Afterwards the page size passes, since both ends are inclusive, and the page number is refused with the wording "of at least 1". The same request with pageNum "1", or with none, validates as before.

ArgumentException is the standard type for this and carries the parameter name in ParamName. Which exception checkIsNull raises still has to be checked: if it is a library type that callers catch specifically, they will need to expect ArgumentException from here too. I would rather use a well-known type than guess at a constructor elsewhere. The visible difference for callers is that out-of-range or non-numeric paging values now fail in Validate, which is the purpose.

I leave the time window alone. startTime and endTime are both optional strings, and the comment in Validate says that giving neither or just one is accepted. Comparing them would need a known format, and the descriptions near the paging fields offer none, so a guess could refuse good searches. The comments that say the page limits go unchecked do become false, though: the file header and the summaries of pageNum and pageSizeNum all have to be reworded along with the behaviour.

Tests should pin the edges. For pageSizeNum, "5" and "20" pass while "4", "21", "abc", "-5" and " 10" throw with ParamName set to pageSizeNum. For pageNum, null, the empty string and "1" pass, while "0" and "1.5" throw with ParamName set to pageNum. One more case should leave pageSizeNum null and confirm that the failure is still the one checkIsNull gives, so the order of the checks cannot drift.

@@ -3,9 +3,13 @@
  * activity type and, optionally, by a start-time window and a list of status values. The status
  * filter is a list of PpactivityQueryStatusValueListReq objects, while every other parameter,
  * including page number and size, is a string. Validate requires only activityType and
- * pageSizeNum, and the described page bounds are not enforced here.
+ * pageSizeNum. It also enforces the described page bounds: pageSizeNum must be a whole number
+ * from 5 to 20, and pageNum, when given, a whole number of at least 1. The strings themselves
+ * are never rewritten.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Validators;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -18,6 +22,13 @@
     [JsonObject(Title = "queryPpactivity")]
     public class PpactivityQueryRequest : AZalroniaRequest<PpactivityQueryResponse>
     {
+        // Lowest page number that can be asked for.
+        private const int MinPageNum = 1;
+
+        // Smallest and largest number of activities on one page, both inclusive.
+        private const int MinPageSizeNum = 5;
+        private const int MaxPageSizeNum = 20;
+
         /// <para>必填：是</para> 
         /// <para>描述：活动类型</para> 
         private string ActivityType;
@@ -38,7 +49,9 @@
         /// <para>描述：页码（最小为1）</para> 
         private string PageNum;
         /// <summary>
-        /// pageNum is optional, and its minimum of 1 is not checked in this class.
+        /// pageNum is optional, so null and the empty string both count as not given. Any other
+        /// value has to be a whole number of at least 1, or Validate throws an
+        /// ArgumentException.
         /// </summary>
         public string pageNum
         {
@@ -69,8 +82,9 @@
         /// <para>描述：条数（最小为5，最大20）</para> 
         private string PageSizeNum;
         /// <summary>
-        /// pageSizeNum is required even though pageNum is not. A value outside the described range
-        /// of 5 to 20 is still only passed to checkIsNull, with no range test here.
+        /// pageSizeNum is required even though pageNum is not. Validate throws an
+        /// ArgumentException for a value that is not a whole number in the described range of
+        /// 5 to 20.
         /// </summary>
         public string pageSizeNum
         {
@@ -89,7 +103,32 @@
             // startTime and endTime are both optional, so a search with neither, or with just one,
             // gets past these checks.
             ApiValidator.checkIsNull("custom.queryppactivity", "activityType", activityType);
-                        ApiValidator.checkIsNull("custom.queryppactivity", "pageSizeNum", pageSizeNum);
-                    }
+            ApiValidator.checkIsNull("custom.queryppactivity", "pageSizeNum", pageSizeNum);
+            checkWholeNumber("custom.queryppactivity", "pageSizeNum", pageSizeNum, MinPageSizeNum, MaxPageSizeNum);
+            if (!string.IsNullOrEmpty(pageNum))
+            {
+                checkWholeNumber("custom.queryppactivity", "pageNum", pageNum, MinPageNum, null);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException unless value is written in plain digits and lies between
+        /// min and max, both inclusive. A null max means that there is no upper bound.
+        /// </summary>
+        private static void checkWholeNumber(string apiName, string paramName, string value, int min, int? max)
+        {
+            int number;
+            // The string is sent as it stands, so signs and surrounding spaces are refused too.
+            bool isNumber = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            if (isNumber && number >= min && (!max.HasValue || number <= max.Value))
+            {
+                return;
+            }
+
+            string range = max.HasValue ? "from " + min + " to " + max.Value : "of at least " + min;
+            throw new ArgumentException(
+                apiName + ": " + paramName + " must be a whole number " + range + ", but was \"" + value + "\".",
+                paramName);
+        }
     }
 }
